A handler subscribed to the page's Drop event never hears about a drop that has already been marked handled, for instance by an element inside the page. Callers who need to see every drop, say to clear drag state or record the result, have no way to ask for that. Let them opt in when subscribing a typed handler, and leave existing subscriptions exactly as they are.

The typed `Add_Drop` stores the handler through `KeepHandler` under "Drop" and attaches the returned delegate with `+=`. In WPF the `+=` accessor of a routed event registers a handler that is skipped once the event arguments are marked handled. Drop bubbles, so an element on the page that accepts the data and sets `e.Handled` silences every handler attached this way. The wrapper passes on nothing that would change this, so the caller cannot choose otherwise.

WPF already has the right switch: `AddHandler` with its third argument, `handledEventsToo`. I add an `Add_Drop` overload that takes the typed handler plus a `HandledEventsToo` flag and calls `AddHandler` for `DropEvent`. Changing the existing method to always receive handled drops would be shorter, but it would start calling handlers that today are rightly left alone. The pointer and delegate forms go through the registry by event name, and a flag there would mean changing the shared registry, so I leave them out.

Take a handler `h` and a child element that sets `e.Handled = true` in its own Drop handler. After `Add_Drop(h)`, now and later, `h` is not called for that drop. After `Add_Drop(h, true)`, `h` is called and sees `e.Handled` as true. `Add_Drop(h, false)` behaves like the plain call, because `+=` registers with the same false value. A null handler is ignored, as in the existing method. A handled PreviewDrop is a different case: as far as I know WPF then does not raise Drop at all, so the flag does not promise anything there.

Removal needs no new method. The overload gives `KeepHandler` the same name, page and handler as the plain typed add, and `-=` on a routed event matches on the delegate, not on the handled flag. The typed `Remove_Drop` should therefore undo either subscription, provided it takes the kept delegate back under that same key. If one handler is added both ways, which entry comes back first depends on the registry, and that still has to be checked.

The dispatch ID needs care, since clients bind to the numbers. The run from 474 to 576 is full, and the delegate form of the LostTouchCapture subscription lives in another part of the class, so the numbers just after 576 are probably taken. I use 10541, well away from the run, and its uniqueness across the class should be confirmed. I also declare the overload after the other Drop methods, so that any numbered names COM gives to overloads probably keep their order. The two comments about the ID range have to mention the exception. A test should raise an already handled Drop on the page, check that only the opted-in handler runs, and then check that `Remove_Drop` silences it.

@@ -24,7 +24,8 @@
     public partial class FixedPage : IClrObject
     {
         /// <summary>
-        /// Dispatch IDs run consecutively from 474 to 576 across this file. A client that bound to
+        /// Dispatch IDs run consecutively from 474 to 576 across this file, apart from 10541 on the
+        /// Add_Drop overload that takes HandledEventsToo. A client that bound to
         /// a number keeps calling whatever method carries it, so new members must not shift the
         /// existing IDs.
         /// </summary>
@@ -635,7 +636,9 @@
         {
             if (Event != null)
             {
-                // Stored under "Drop", with DragEventHandler as the attached delegate type.
+                // Stored under "Drop", with DragEventHandler as the attached delegate type. A
+                // handler attached with += is skipped once a drop is marked handled. The overload
+                // with HandledEventsToo can ask for those drops as well.
                 _FixedPage.Drop += ClrEventCallbacks.Instance.KeepHandler<System.Windows.DragEventHandler>("Drop", _FixedPage, Event, (sender, e) => { Event(sender, e); });
             }
         }
@@ -671,6 +674,24 @@
         public void Remove_Drop(Delegate ADelegate)
         {
             ClrEventCallbacks.Instance.UnRegisterEventCallBack("Drop", _FixedPage, ADelegate);
+        }
+
+        /// <summary>
+        /// Typed Drop subscription that can also receive drops already marked handled, for example
+        /// by an element inside the page. With HandledEventsToo false it behaves like the typed
+        /// Add_Drop without the flag. Undo it with the typed Remove_Drop. Its dispatch ID lies
+        /// outside the consecutive run so that no existing ID moves.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(10541)]
+        public void Add_Drop(DragEventHandler Event, bool HandledEventsToo)
+        {
+            if (Event != null)
+            {
+                // Kept under the same name, page and handler as the typed Add_Drop. The -= in
+                // Remove_Drop matches on the delegate only, so it detaches this wrapper whatever
+                // HandledEventsToo was.
+                _FixedPage.AddHandler(System.Windows.UIElement.DropEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.DragEventHandler>("Drop", _FixedPage, Event, (sender, e) => { Event(sender, e); }), HandledEventsToo);
+            }
         }
 
         /// <summary>
@@ -881,8 +902,8 @@
         [System.Runtime.InteropServices.DispId(576)]
         public void Remove_LostTouchCapture(IntPtr FunctionPointer)
         {
-            // Removes by FunctionPointer under "LostTouchCapture". ID 576 is the highest dispatch
-            // ID in this file.
+            // Removes by FunctionPointer under "LostTouchCapture". ID 576 ends the consecutive run
+            // of dispatch IDs in this file.
             ClrEventCallbacks.Instance.UnRegisterEventCallBack("LostTouchCapture", _FixedPage, FunctionPointer);
         }
     }
